Garage doors fly open and shut as quickly as ordinary room doors, which looks weightless for such a large panel. Make a garage door travel noticeably slower and settle gently into its fully open and fully closed positions, while every other door keeps its present swing.

TickDoors moves every door's DoorAngle toward 0 or -100 at one fixed rate of 240 a second, whatever kind of piece it belongs to. The pose comment says a garage door tilts by 0.9 × angle, so the whole panel sweeps its 90° in about 0.42 s and stops dead. That pace suits a hinged leaf, but it makes an overhead door look weightless. The cause is simply that the rate ignores the kind.

I want the rate chosen per view and per target, and nothing else about the animation touched. Scaling the angle in the pose would alter where the door ends up, not how it gets there, and a separate timer would need extra state that has to be reset whenever a door reverses. Deriving the rate from the angle still to go needs no state. A garage door runs at 90 a second, and over its last 20 degrees the rate falls linearly toward 30. The floor of 30 matters: a rate falling to zero would creep toward the target without landing on it, and the inequality check would keep posing the door every frame.

With a 0.02 s frame, a closed garage door told to open goes from 0 to -4.8 today; it will go to -1.8. At -90 with 10 left, today's step reaches -94.8, while the new rate of 60 gives -91.2. Full travel comes to roughly 1.3 s. A hinged door still gets 240, so its first step stays -4.8.

If the door is toggled halfway, the distance is measured to the new target, so it turns back at once at the full garage rate. The panel now spends longer in the opening, so walking through right after pressing the key probably means a short wait, which is worth trying in play. A test should pin down that hinged doors keep 240, that a garage door lands exactly on -100 and on 0, and that its rate never drops below 30. The timing comment beside the step has to change too, since 0.42 s no longer holds for every door.

@@ -411,9 +411,9 @@
             var got = view.Data.DoorOpen ? -100f : 0f;
             if (view.DoorAngle != got)
             {
-                // At 240° a second, opening from 0 to -100 takes about 0.42 s. The last step lands
-                // exactly on the target, so the inequality stops further posing.
-                view.DoorAngle = Mathf.MoveTowardsAngle(view.DoorAngle, got, 240f * Time.deltaTime);
+                // The last step lands exactly on the target, so the inequality stops further
+                // posing.
+                view.DoorAngle = Mathf.MoveTowardsAngle(view.DoorAngle, got, DoorSpeed(view, got) * Time.deltaTime);
                 PoseDoor(view);
             }
             // Automatic doors let the townspeople walk through; others block them.
@@ -433,6 +433,20 @@
                     view.Interaction.SetInteractableState(blocked);
             }
         }
+    }
+
+    /// <summary>
+    /// Degrees of DoorAngle per second on the way to the target. Hinged doors turn at a steady
+    /// 240, so opening from 0 to -100 takes about 0.42 s. A garage door runs at 90 and slows over
+    /// its last 20 degrees, which makes about 1.3 s in all.
+    /// </summary>
+    private static float DoorSpeed(PieceView view, float target)
+    {
+        if (view.Data.Kind != PieceKind.GarageDoor) return 240f;
+        // Lerp clamps its factor, so the speed stays within 30 to 90. The lower end is above zero
+        // so that the door always reaches its target.
+        var left = Mathf.Abs(target - view.DoorAngle);
+        return Mathf.Lerp(30f, 90f, left / 20f);
     }
 
     /// <summary>
